Changing a container's conditional branching can destroy the one it already has. The old branching is taken away first, and only some later failures bring it back. If a selected link cannot be used, or a boundary date is missing, the user ends up with plain links and no limits. Any failure after the removal should put the earlier branching back, and the original error should not be hidden by a failed cast while doing so. A missing date should reach the form like other rejected selections. Preparing the dialog should also work when the ignored association is the branching's only target.

The apply delegate works in a fixed order: it records the current branching, calls RemoveBranching, looks up a simple relationship for each selected pair, reads the boundary dates, and finally calls AddConditionalBranching. The order is forced, because the removal is what turns the branching's links back into simple relationships that the lookup can use. So there is always a stretch in which the old branching is gone and the new one does not exist yet.

Only the last step of that stretch is protected. The try block holds the call to AddConditionalBranching and nothing else, while the loop that resolves the selection sits in front of it. That loop can fail by itself: the cast to SimpleRelationship throws InvalidCastException for a link of another kind, and SelectedDates[i] can be out of range. Either one leaves the delegate without reaching RestoreBranching, although previousInfos and previousDates are filled and ready to use.

Take a container with targets A, B and C, where A is limited by 1 March and B by 1 June. The user selects A and a new target D with 1 April between them, and the relationship found for D is not simple. Under the present lines the removal happens, i = 0 succeeds, i = 1 throws on the cast, and the container is left with three plain links. Under the new lines the same exception still leaves the delegate, but A, B and C are first rebuilt with 1 March and 1 June.

The missing date shows a second gap. If three pairs are selected and only one date is available, reading the entry at index 1 most likely raises ArgumentOutOfRangeException, which is an ArgumentException. The present code has a catch for exactly that type, but the throw happens before the try, so it is neither wrapped nor followed by a restore. Once the loop is inside the try, it becomes a FormControllerException like any other rejected selection. That is a change the form notices, and it is the intended one.

I considered adding a restore call to more catch clauses, one per exception type. That repeats the present weakness, since the next unforeseen type would slip through again. A flag named applied, set only once AddConditionalBranching has returned, together with a finally block that restores when it is still false, covers every type without deciding how each should be reported. The two existing catches then do nothing but wrap.

Resolving the selection before removing the old branching looks tempting, but the comment above RemoveBranching rules it out: the pairs that already belong to the branching become simple only through the removal. Checking them earlier would reject perfectly good selections. I leave the removal where it is and outside the try, because if it fails there is no discarded branching that the restore could rebuild with confidence.

The flag is set on return, not on a non-null result. If AddConditionalBranching ever hands back null, today's code passes that null on and does not restore, and I keep it so. I cannot tell from here whether null could stand for a deliberately emptied branching, and undoing that would be worse than leaving it alone.

RestoreBranching has a hole of its own. Its summary promises that the user is shown the error of the change, yet the SimpleRelationshipsFor call sits before its try. If a failed AddConditionalBranching has already converted some links, the cast in that lookup could throw and replace the error that matters. I move the lookup into the try and accept InvalidCastException alongside the two types already swallowed there. From a finally block this matters even more, since an exception thrown there replaces the one in flight.

I do not swallow everything in the restore. A null reference at that point would mean that the removal did not leave the links it is supposed to leave, and hiding that would make a broken model hard to find. SimpleRelationshipsFor itself stays untouched, because ProbabilisticBranchingOption calls it too and should see the same exceptions as before.

The other half of the work is the recording. The same walk over the To collection, with the same rule that N targets carry N-1 dates, is written twice: once to fill the dialog and once in the delegate. The two copies differ only in that the dialog leaves out associationIgnore and keeps plain DateTime values, while the delegate converts to TimePoint. Since the restore now guards more failures, I want a single version of that rule, so RecordBranching fills a list of infos and a list of dates, and the delegate passes null for the association to ignore.

Merging them also settles a fault in the dialog's copy. When the ignored association is the last target, it drops the last collected date without asking whether there is one. For a branching whose only target is A, with A ignored, i is 0 and To.Count - 1 is 0, so dateTimes.RemoveAt is called with -1 and throws before any dialog opens. Whether the model accepts a branching with one target still has to be checked, but the delegate itself sends one relationship and no dates when a single pair is selected.

In the merged version the surplus date is recognised by its result: after the walk, if there are as many dates as infos and at least one date, the last one goes. For A, B and C with C ignored, the walk leaves two infos and two dates, and the second date is dropped, giving just A's limit as before. With B ignored there are two infos and one date, and nothing is dropped. With the single ignored target both lists are empty and the dialog is simply given no current selection.

The recorded dates are now real dates in both uses, and RestoreBranching turns them into time points against project.Start when it needs them. The selected dates are converted through the same NewTimePoint call, so both go back to AddConditionalBranching in the same form. The infos are still taken before the removal, which matters because the conditional associations are about to be discarded. The dialog keeps receiving its arguments under the same local names and with compatible types.

Tests should pin the state of the project after a failure, not only the exception. I would want one case where a selected pair is not simple, expecting InvalidCastException and the old targets with their old limits; one with a date too few, expecting FormControllerException and the same restored state; and one where AddConditionalBranching rejects the change. For the recording, the cases worth fixing are the ignored association in the last, the middle and the only position, plus a container without any branching, where both lists stay empty.

@@ -4,8 +4,8 @@
  * collects the container's current conditional associations and their upper-limit dates and
  * converts them to info objects for DialogConditionalBranching. It also hands a form controller a
  * delegate that applies the user's choice. The delegate records the current branching, removes it
- * and builds a new one from the selection. If building fails, it rebuilds the recorded branching
- * before wrapping and rethrowing the error.
+ * and builds a new one from the selection. If anything fails after the removal, it rebuilds the
+ * recorded branching. A rejected selection reaches the form as a wrapped error.
  */
 using System;
 using System.Collections.Generic;
@@ -129,36 +129,6 @@
             associationsForDialog.Remove(associationIgnore);
          }
                  
-         List<Association> existingAssociations = new List<Association>();
-         List<DateTime> dateTimes = new List<DateTime>();
-
-         //If this is not the first time to assign dependencies, then configure existing associations.
-         ConditionalRelationship existingDependencies = project.ConditionalRelationshipFrom(anchorContainer);
-         // Null means the container has no conditional branching yet, so both lists stay empty.
-         if (null != existingDependencies)
-         {
-            // N targets carry N-1 dates, one per boundary, because the last target has no upper
-            // limit. An ignored target is skipped along with its date. If the ignored target is
-            // the last one, the date of the target before it is dropped, because that target
-            // becomes last. For targets A, B and C with C ignored, the dates collect as [A], then
-            // [A, B], then become [A].
-            for (int i = 0; i < existingDependencies.To.Count; i++)
-            {
-               ConditionalAssociation association = (ConditionalAssociation)(existingDependencies.To[i]);
-               if (association != associationIgnore)
-               {
-                  existingAssociations.Add(association);
-                  if (i < existingDependencies.To.Count - 1)
-                     dateTimes.Add(association.LimitSuperior.GetRealDate());
-               }
-               else if (i == existingDependencies.To.Count - 1)
-               {
-                  // Removing last
-                  dateTimes.RemoveAt(dateTimes.Count - 1);
-               }
-            }
-         }
-
          // The same converter serves the dialog data, the apply delegate and the restore, so infos
          // and anchors are converted the same way in each.
          ProjectModelInfoConverter converter = new ProjectModelInfoConverter();
@@ -171,79 +141,61 @@
             }
          );
 
-         IList<AssociationInfo> existingAssociationsInfo = new List<AssociationInfo>();
-         existingAssociations.ForEach(
-            delegate(Association association)
-            {
-               existingAssociationsInfo.Add(converter.AssociationInfo(association));
-            }
-         );
+         //If this is not the first time to assign dependencies, then configure existing associations.
+         List<AssociationInfo> existingAssociationsInfo = new List<AssociationInfo>();
+         List<DateTime> dateTimes = new List<DateTime>();
+         RecordBranching(
+            project, converter, anchorContainer, associationIgnore, existingAssociationsInfo, dateTimes);
 
          DelegateFormController<DialogConditionalBranching, ConditionalRelationship> formController =
              new DelegateFormController<DialogConditionalBranching, ConditionalRelationship>(
                  delegate(DialogConditionalBranching form)
                  {
-                    // The branching is read again at apply time, not taken from
-                    // existingDependencies, so the recorded state matches what RemoveBranching is
-                    // about to discard.
-                    ConditionalRelationship previous = project.ConditionalRelationshipFrom(anchorContainer);
+                    // The branching is read again at apply time, with no target ignored, so the
+                    // recorded state matches what RemoveBranching is about to discard.
                     List<AssociationInfo> previousInfos = new List<AssociationInfo>();
-                    List<TimePoint> previousDates = new List<TimePoint>();
-                    if (null != previous)
-                    {
-                       for (int i = 0; i < previous.To.Count; i++)
-                       {
-                          ConditionalAssociation previousAssociation = (ConditionalAssociation)(previous.To[i]);
-                          previousInfos.Add(converter.AssociationInfo(previousAssociation));
-                          // Same N-1 rule as above. The dates are converted to TimePoints against
-                          // the project start so they can be passed back to
-                          // AddConditionalBranching.
-                          if (i < previous.To.Count - 1)
-                             previousDates.Add(project.Start.NewTimePoint(previousAssociation.LimitSuperior.GetRealDate()));
-                       }
-                    }
+                    List<DateTime> previousDates = new List<DateTime>();
+                    RecordBranching(
+                       project, converter, anchorContainer, null, previousInfos, previousDates);
                     // The removal comes first because it turns the branching's links back into
                     // simple relationships. AssociationFor then finds those relationships for the
                     // selected pairs.
                     controller.RemoveBranching(anchorContainer);
-                    List<TimePoint> dates = new List<TimePoint>();
-                    List<SimpleRelationship> relationships = new List<SimpleRelationship>();
-                    // Every selected pair gives one simple relationship. SelectedDates[i] is read
-                    // for every pair but the last, so two selections take a single date.
-                    for (int i = 0; i < form.SelectedAssociations.Count; i++)
-                    {
-                       Association association = 
-                          project.AssociationFor(
-                              converter.RelationshipAnchor(
-                                 form.SelectedAssociations[i].From), 
-                              converter.RelationshipAnchor(
-                                 form.SelectedAssociations[i].To));
-                       SimpleRelationship relationship = 
-                                   (SimpleRelationship)association.Relationship;
-                       relationships.Add(relationship);
-                       if (i < form.SelectedAssociations.Count - 1)
-                       {
-                          TimePoint tpDate = project.Start.NewTimePoint(form.SelectedDates[i]);
-                          dates.Add(tpDate);
-                       }
-                    }
-
+                    bool applied = false;
                     try
                     {
-                       return controller.AddConditionalBranching(
-                          relationships, dates);       
+                       List<TimePoint> dates = new List<TimePoint>();
+                       List<SimpleRelationship> relationships = new List<SimpleRelationship>();
+                       // Every selected pair gives one simple relationship. SelectedDates[i] is
+                       // read for every pair but the last, so two selections take a single date.
+                       for (int i = 0; i < form.SelectedAssociations.Count; i++)
+                       {
+                          relationships.Add((SimpleRelationship)project.AssociationFor(
+                             converter.RelationshipAnchor(form.SelectedAssociations[i].From),
+                             converter.RelationshipAnchor(form.SelectedAssociations[i].To)).Relationship);
+                          if (i < form.SelectedAssociations.Count - 1)
+                             dates.Add(project.Start.NewTimePoint(form.SelectedDates[i]));
+                       }
+
+                       ConditionalRelationship created = controller.AddConditionalBranching(
+                          relationships, dates);
+                       applied = true;
+                       return created;
                     }
                     catch (ContainerCannotBeModifiedException ccbme)
                     {
-                       // Restoring before the rethrow leaves the earlier branching in place when
-                       // the new one is rejected.
-                       RestoreBranching(project, controller, converter, previousInfos, previousDates);
                        throw new FormControllerException(ccbme, string.Empty);
                     }
                     catch (System.ArgumentException ae)
                     {
-                       RestoreBranching(project, controller, converter, previousInfos, previousDates);
                        throw new FormControllerException(ae, string.Empty);
+                    }
+                    finally
+                    {
+                       // Whatever the error is, the earlier branching is put back before the
+                       // error leaves the delegate.
+                       if (!applied)
+                          RestoreBranching(project, controller, converter, previousInfos, previousDates);
                     }
                  }
              );
@@ -269,7 +221,37 @@
       }
 
       /// <summary>
-      /// Rebuilds the branching removed before a rejected change. The removal turned its links
+      /// Adds the targets of the container's current branching, without the ignored one, to infos
+      /// and the dates between them to dates. Without a branching both lists stay empty.
+      /// </summary>
+      private static void RecordBranching(
+         Project project,
+         ProjectModelInfoConverter converter,
+         IAnchorContainer anchorContainer,
+         Association associationIgnore,
+         List<AssociationInfo> infos,
+         List<DateTime> dates)
+      {
+         ConditionalRelationship relationship = project.ConditionalRelationshipFrom(anchorContainer);
+         if (null == relationship)
+            return;
+         // N targets carry N-1 dates, one per boundary, because the last has no upper limit.
+         for (int i = 0; i < relationship.To.Count; i++)
+         {
+            ConditionalAssociation association = (ConditionalAssociation)(relationship.To[i]);
+            if (association == associationIgnore)
+               continue;
+            infos.Add(converter.AssociationInfo(association));
+            if (i < relationship.To.Count - 1)
+               dates.Add(association.LimitSuperior.GetRealDate());
+         }
+         // With the last target ignored, the one before it becomes last and loses its date.
+         if (dates.Count > 0 && dates.Count == infos.Count)
+            dates.RemoveAt(dates.Count - 1);
+      }
+
+      /// <summary>
+      /// Rebuilds the branching removed before a failed change. The removal turned its links
       /// back into simple relationships, which are looked up again here. A failed rebuild leaves
       /// them simple, so that the error the user is shown is the one of the change.
       /// </summary>
@@ -278,15 +260,21 @@
          ProjectController controller,
          ProjectModelInfoConverter converter,
          List<AssociationInfo> infos,
-         List<TimePoint> dates)
+         List<DateTime> dates)
       {
          // When there was no branching before, there is nothing to rebuild.
          if (infos.Count == 0)
             return;
-         List<SimpleRelationship> relationships = SimpleRelationshipsFor(project, converter, infos);
          try
          {
-            controller.AddConditionalBranching(relationships, dates);
+            controller.AddConditionalBranching(
+               SimpleRelationshipsFor(project, converter, infos),
+               dates.ConvertAll<TimePoint>(
+                  delegate(DateTime date) { return project.Start.NewTimePoint(date); }));
+         }
+         catch (InvalidCastException)
+         {
+            // A link that is no longer simple must not hide the error of the change.
          }
          catch (ContainerCannotBeModifiedException)
          {
